The list of remote teachings can be filtered by time length and by ranges for the start and end time, but nothing checks what is typed there. A mistyped date, a reversed range or letters in the time length go straight into the query, and the page index has already changed by then. Please have the page check these conditions before searching, paging, moving or deleting a row, and before any other reload of the list. If one is wrong, say which, put the focus on its box and do nothing further. Empty conditions must stay allowed.

The list on this page is driven by a search model that GetSearchModel probably fills with the box texts exactly as typed. BindList hands that model to bll.Count and parses the answer into Pager1.RecordCount, with no look at the conditions in between. The count also stands before the try block that follows it, so a failure there is not turned into a message by that block. Whatever the user types is therefore first judged by the data layer, or by the database behind it.

The handlers make this worse because they act before the conditions are judged. btnSearch_Click sets Pager1.CurrentPageIndex to 1 and then calls BindList; Pager1_PageChanged takes over e.NewPageIndex and does the same. If the load then fails, the page index has moved although no new rows have arrived. The two move handlers pass the model into bll.ChangeSortOrder, so a bad condition can also influence which neighbour a row is exchanged with, or make the move fail.

Take a start-time range whose lower bound is typed as 2012-02-30, a day that does not exist. Under the present lines btnSearch_Click sets the index to 1, BindList builds the model, and bll.Count receives it. What happens next depends on the data layer, most likely a conversion error. With the check in place DateTime.TryParse returns false, the user reads 查询开始时间起始值格式有误, the focus goes to that box, and neither the page index nor the query is touched.

A second example is a reversed range, from 2012-06-01 to 2012-05-01. Both values are fine on their own, so today the query runs and very probably returns no rows, which looks the same as having no matching teachings. After the change the comparison of the two parsed values catches it and the message is 查询开始时间的起始值不能晚于截止值!. Nobody has to guess why the list is empty.

I want one method that answers whether the search conditions are usable, and I call it isSearchValidated in the naming style of a page-level check. It looks at the time length first, then at the start-time range, then at the end-time range, and stops at the first problem. One message at a time fits ShowMsg and a single focus; collecting every error would need a different way of presenting them.

The two ranges follow identical rules, so they share isSearchPeriodValidated, which receives the name of the period, the two texts and the two boxes. A single bound goes through isSearchTimeValidated. I pass the boxes as System.Web.UI.Control because only Focus is needed from them, and their text travels separately as a string. That way the helpers make no assumption about the exact type of the input controls.

Empty conditions must remain harmless, as they are the normal case. isSearchTimeValidated returns true for an empty text and leaves its ref argument alone, so the lower bound stays at DateTime.MinValue and the upper one at DateTime.MaxValue. An open range therefore always passes the comparison without separate branches for a missing side. Two equal bounds also pass, because only a lower bound strictly later than the upper one is refused.

There is one more typing mistake that TryParse lets through. A year such as 0212 instead of 2012 is a valid DateTime, yet the SQL Server datetime type starts at 1753-01-01 and cannot hold it. I compare with SqlDateTime.MinValue.Value and give that case its own message. Whether the columns really are of that type still has to be checked, but a teaching earlier than that year makes no sense in any case, so the refusal costs nothing.

For the dates I use DateTime.TryParse from the framework and not a fixed format. A search box is best kept tolerant: 2012-05-01 and 2012-05-01 08:30 should both work, and the conditions go on to the query unaltered. The price is that TryParse follows the current culture, which probably agrees with what the database accepts but deserves a look on the deployed server. A bare year such as 2012 does not parse and is now answered with the format message.

The time length goes through PasswordHasher.IsNumeric. I expect it to accept plain digits, so that 90 passes and 90分 is refused with 查询时长中不允许出现特殊字符!. I leave the title and room name conditions out of the check, since they are free text and I have no rule by which one of them could be called wrong.

As for where to ask the question, BindList alone is not enough. By the time it runs, the search and paging handlers have already changed the index, a move has already been carried out and a deletion has already happened. So these handlers ask first and return early. Each guard sits directly in front of the first statement with an effect: before the index assignment, before bll.ChangeSortOrder and before bll.Delete. In the move and delete handlers I leave the surrounding branch as it is, so a user who ends up in its else part still gets the GetNoRightMessage text.

BindList asks as well, because other paths through the page probably reload the list after their own work, and a condition may have been left half typed before the user went there. In that situation the work is already done, the message names the faulty condition, and the grid keeps its earlier rows until the condition is corrected and the search is repeated. For the guarded handlers this means the conditions are examined twice when they are valid. That is a few string checks without any database access, so I prefer it to a flag that says the check has already been made.

Refusing a deletion because of a search box may look strict. The alternative is to delete the row and then fail to reload, which leaves the deleted row on screen and invites a second click on it. Refusing beforehand keeps what is shown and what is stored in step, and the user only has to correct or clear the box. The handler names and signatures are untouched, so the page's event wiring has nothing to adapt to.

Tests should pin the early return as much as the messages. With 2012-02-30 in any of the four date boxes, Pager1.CurrentPageIndex must keep its value and bll.Count, bll.Delete and bll.ChangeSortOrder must not be reached. All boxes empty, only one side of a range filled, and equal bounds must all go through to the query. A reversed range should be tried for the start period and for the end period separately, since the message differs by the period name, and 0212-05-01 should produce the message about the earliest date.

@@ -107,6 +107,10 @@
 UserContext LoginUser = (UserContext)Session[System.Configuration.ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + PrilaRo.Model.CConst.SessionTean];
 ReportDataAccess bll = new ReportDataAccess(userPath, LoginUser);
 RemoteTeachingInfo searchModel = GetSearchModel();
+if (!isSearchValidated())
+{
+return;
+}
 Pager1.RecordCount = int.Parse(bll.Count(searchModel));
 System.Data.DataSet ds = null;
 try
@@ -167,6 +171,10 @@
 /// </summary>
 protected void btnSearch_Click(object sender, EventArgs e)
 {
+if (!isSearchValidated())
+{
+return;
+}
 Pager1.CurrentPageIndex = 1;
 BindList();
 }
@@ -203,6 +211,10 @@
 string[] userPath = GetFilePath();
 UserContext LoginUser = (UserContext)Session[System.Configuration.ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + PrilaRo.Model.CConst.SessionTean];
 ReportDataAccess bll = new ReportDataAccess(userPath, LoginUser);
+if (!isSearchValidated())
+{
+return;
+}
 string deleteReturn = bll.Delete(e.CommandArgument.ToString());
 if (!string.IsNullOrEmpty(deleteReturn))
 { ShowMsg(deleteReturn); return; }
@@ -228,6 +240,10 @@
 UserContext LoginUser = (UserContext)Session[System.Configuration.ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + PrilaRo.Model.CConst.SessionTean];
 ReportDataAccess bll = new ReportDataAccess(userPath, LoginUser);
 RemoteTeachingInfo searchModel = GetSearchModel();
+if (!isSearchValidated())
+{
+return;
+}
 bll.ChangeSortOrder(e.CommandArgument.ToString(), -1, searchModel);
 BindList();
 }
@@ -251,6 +267,10 @@
 UserContext LoginUser = (UserContext)Session[System.Configuration.ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + PrilaRo.Model.CConst.SessionTean];
 ReportDataAccess bll = new ReportDataAccess(userPath, LoginUser);
 RemoteTeachingInfo searchModel = GetSearchModel();
+if (!isSearchValidated())
+{
+return;
+}
 bll.ChangeSortOrder(e.CommandArgument.ToString(), 1, searchModel);
 BindList();
 }
@@ -268,6 +288,10 @@
 /// </summary>
 protected void Pager1_PageChanged(object sender, PageChangedEventArgs e)
 {
+if (!isSearchValidated())
+{
+return;
+}
 Pager1.CurrentPageIndex = e.NewPageIndex;
 BindList();
 }
@@ -482,6 +506,80 @@
 return true;
 }
 #endregion
+
+#region 验证列表查询条件是否合格
+/// <summary>
+/// 验证列表查询条件是否合格,未填写的条件不验证
+/// </summary>
+bool isSearchValidated()
+{
+string timeLength = this.edtTimeLengthSearch.Text;
+if (!string.IsNullOrEmpty(timeLength) && !PasswordHasher.IsNumeric(timeLength))
+{
+ShowMsg("查询时长中不允许出现特殊字符!");
+edtTimeLengthSearch.Focus();
+return false;
+}
+if (!isSearchPeriodValidated("开始时间", edtPeriodStartSearch.Text, edtPeriodStartSearch, edtPeriodStartEnd.Text, edtPeriodStartEnd))
+{
+return false;
+}
+return isSearchPeriodValidated("结束时间", edtPeriodEndSearch.Text, edtPeriodEndSearch, edtPeriodEndEnd.Text, edtPeriodEndEnd);
+}
+#endregion
+
+#region 验证查询时间范围是否合格
+/// <summary>
+/// 验证查询时间范围是否合格,未填写的一端不限制
+/// </summary>
+bool isSearchPeriodValidated(string periodName, string fromText, System.Web.UI.Control fromControl, string toText, System.Web.UI.Control toControl)
+{
+DateTime fromTime = DateTime.MinValue;
+DateTime toTime = DateTime.MaxValue;
+if (!isSearchTimeValidated("查询" + periodName + "起始值", fromText, fromControl, ref fromTime))
+{
+return false;
+}
+if (!isSearchTimeValidated("查询" + periodName + "截止值", toText, toControl, ref toTime))
+{
+return false;
+}
+if (fromTime > toTime)
+{
+ShowMsg("查询" + periodName + "的起始值不能晚于截止值!");
+fromControl.Focus();
+return false;
+}
+return true;
+}
+#endregion
+
+#region 验证单个查询时间是否合格
+/// <summary>
+/// 验证单个查询时间是否合格,未填写时保留time原值
+/// </summary>
+bool isSearchTimeValidated(string conditionName, string text, System.Web.UI.Control control, ref DateTime time)
+{
+if (string.IsNullOrEmpty(text))
+{
+return true;
+}
+if (!DateTime.TryParse(text, out time))
+{
+ShowMsg(conditionName + "格式有误");
+control.Focus();
+return false;
+}
+DateTime minTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+if (time < minTime)
+{
+ShowMsg(conditionName + "不能早于" + minTime.ToString("yyyy-MM-dd") + "!");
+control.Focus();
+return false;
+}
+return true;
+}
+#endregion
 protected void btnUrl_Click(object sender, EventArgs e)
 {
 ShowMsg(StringUtil.FromBase64Text("TVE5jUhyLGehbAlnZGufUv2A"));
